The column switching valve only reveals which ports it joins by drawing line segments. The rule that a position text containing "Bypass" joins 5–2 and 6–3, while any other position joins 5–1 and 6–4, exists only inside the drawing code. Other parts of the flow scheme cannot ask simple questions without rebuilding that rule or picking apart coordinates. Examples are whether two ports are joined in the current position, or which port a given port leads to. The valve should answer these connectivity questions directly, and its drawn lines must stay exactly as they are.

Today GetLinesData turns the position parameter into a string and checks whether it contains "Bypass", case-sensitively. It then calls GetRefLines for two port pairs. In bypass it uses 5 with 2 and 6 with 3. Otherwise it uses 5 with 1 and 6 with 4. Each call gives two segments, so the result is always four LineStruct values. The valve's plumbing, meaning which port feeds which, is written only as the arguments to those four GetRefLines calls.

That is the gap. Anything that wants to reason about flow, rather than draw it, has two options. It can repeat the "Bypass" check and the hard-coded pairs, or it can reverse the geometry by matching line endpoints against PortsDic positions. Both are fragile. A copy of the rule drifts as soon as one side changes. Matching coordinates ties logic to the canvas layout. The caller in the example window passes column.Position as the parameter, so the same position object would feed any such query.

I want the pairs to exist once, as data. I will add two private static tables of port pairs, one for bypass and one for the through position. The classification of a position goes into one small public method that answers whether a position is a bypass. The drawing code and the new queries then read the same source.

On top of that I add three public queries. GetConnectedPorts returns the joined pairs for a position as a list of Tuple<int, int>. The pairs come in the same order the drawing code has always used. ArePortsConnected says whether two ports are joined, in either direction, since a valve passage has no direction of its own. GetPartnerPort returns the port joined to a given port, or null when the port is idle in that position. Examples of idle ports are 1 and 4 in bypass, or 2 and 3 in the through position, or any number the valve does not have.

GetLinesData then becomes a loop over GetConnectedPorts that feeds each pair to GetRefLines. I considered keeping the if/else and only adding the queries beside it. That would give two copies of the same rule in one class, which is the same problem again. Routing the drawing through the query means the lines and the answers cannot disagree.

I also considered a richer position model, such as an enum of positions, or parsing port pairs out of the position text. Both would change what callers must pass. The parameter is an object whose text today decides everything, and the example window hands in a position value directly. Keeping the "contains Bypass" test as the only classifier preserves exactly what every current position value means.

The output of GetLinesData must not change, including segment order. With "Bypass", the present code produces (10,3)→(10,42.5), then (10,42.5)→(25,42.5), then (10,117)→(10,78.5), then (10,78.5)→(25,78.5). The bypass table lists 5–2 before 6–3, so the loop makes the same GetRefLines calls in the same order. For any other text, for example a through position, the present code gives (10,3)→(10,17.5), (10,17.5)→(25,17.5), (10,117)→(10,103.5), (10,103.5)→(25,103.5). The through table lists 5–1 before 6–4 and reproduces that sequence.

For the queries with the same inputs, GetConnectedPorts("Bypass") gives (5,2) and (6,3). ArePortsConnected(2, 5, "Bypass") is true because the reversed order also matches. ArePortsConnected(1, 5, "Bypass") is false. GetPartnerPort(1, "Bypass") is null, and with a non-bypass position it is 5. GetPartnerPort(6, …) gives 3 in bypass and 4 otherwise.

Edge cases stay as they were. A null parameter already failed at param.ToString() in GetLinesData. The new bypass check calls ToString the same way, so that behaviour is not softened or hidden. The match stays case-sensitive. Text such as "bypass" in lower case still counts as the through position, exactly as before, and the existing comment that says so remains true. The static tables only name ports 1 to 6, and the constructor always adds all six, so the dictionary lookups in GetRefLines cannot miss.

GetConnectedPorts builds a fresh list on every call from the static arrays. A caller that modifies the returned list cannot corrupt the tables, and the arrays themselves are never handed out. The tables are shared across all instances. That is correct because the port numbering and wiring do not depend on the role. The role only affects Location and the command key in CreateCtrl, and neither of those is touched.

The file header describes GetLinesData as picking two port pairs from the position string, which is still accurate. I will add a sentence noting that the same pairs can be queried directly, so the summary matches the class. Nothing in CreateCtrl, the constructor or the port definitions needs to change. Names other code may use, such as the class, its constructor and the overrides, keep their signatures.

A test should pin several things down. GetLinesData returns the same four segments, in the same order, for a bypass text and for a non-bypass text. GetConnectedPorts returns the two expected pairs for each case. ArePortsConnected is symmetric. GetPartnerPort returns null for idle ports and for numbers outside 1 to 6. Lower-case "bypass" is treated as the through position.

@@ -2,7 +2,8 @@
  * Models a column switching valve used for three roles, with six ports and a canvas location that
  * depends on the role. GetLinesData picks two port pairs from the position string and routes each
  * pair through GetRefLines as an L-shaped path. CreateCtrl maps the role to the command key handed
- * to the ColumnValve control.
+ * to the ColumnValve control. The same port pairs can be queried directly, so callers can ask which
+ * ports are joined in a position without inspecting the drawn segments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     [DataContract]
     public class ColumnValveItem : DeviceItem
     {
+        /// <summary>
+        /// Port pairs joined when the position text contains "Bypass", in drawing order.
+        /// </summary>
+        private static readonly int[][] BypassPairs = new int[][] { new int[] { 5, 2 }, new int[] { 6, 3 } };
+
+        /// <summary>
+        /// Port pairs joined in any other position, in drawing order.
+        /// </summary>
+        private static readonly int[][] ThroughPairs = new int[][] { new int[] { 5, 1 }, new int[] { 6, 4 } };
+
         public ColumnValveItem(BusinessRoleEnum role)
             : base(role)
         {
@@ -63,25 +74,59 @@
             return lst;
         }
 
+        /// <summary>
+        /// Reports whether the position text names a bypass position (case-sensitive "Bypass").
+        /// </summary>
+        public bool IsBypassPosition(object param)
+        {
+            return param.ToString().Contains("Bypass");
+        }
+
+        /// <summary>
+        /// Returns the port pairs the valve joins in the given position, in drawing order:
+        /// 5-2 and 6-3 for a bypass position, 5-1 and 6-4 otherwise.
+        /// </summary>
+        public List<Tuple<int, int>> GetConnectedPorts(object param)
+        {
+            int[][] pairs = IsBypassPosition(param) ? BypassPairs : ThroughPairs;
+            return pairs.Select(p => Tuple.Create(p[0], p[1])).ToList();
+        }
+
         public override List<LineStruct> GetLinesData(object param)
         {
-            string curPost = param.ToString();
-
             List<LineStruct> Lines = new List<LineStruct>();
             // Position text containing "Bypass" (case-sensitive) links 5 with 2 and 6 with 3. Any
             // other value links 5 with 1 and 6 with 4. Either way the result is four segments.
-            if (curPost.Contains("Bypass"))
-            {
-                Lines.AddRange(GetRefLines(5, 2));
-                Lines.AddRange(GetRefLines(6, 3));
-            }
-            else 
-            {
-                Lines.AddRange(GetRefLines(5, 1));
-                Lines.AddRange(GetRefLines(6, 4));
-            }
+            foreach (Tuple<int, int> pair in GetConnectedPorts(param))
+                Lines.AddRange(GetRefLines(pair.Item1, pair.Item2));
  
             return Lines;
+        }
+
+        /// <summary>
+        /// Reports whether the two ports are joined in the given position, in either direction.
+        /// </summary>
+        public bool ArePortsConnected(int portA, int portB, object param)
+        {
+            return GetConnectedPorts(param).Any(p =>
+                (p.Item1 == portA && p.Item2 == portB) || (p.Item1 == portB && p.Item2 == portA));
+        }
+
+        /// <summary>
+        /// Returns the port joined to the given port in the given position, or null when the
+        /// port is idle in that position or is not a port of this valve.
+        /// </summary>
+        public int? GetPartnerPort(int port, object param)
+        {
+            foreach (Tuple<int, int> pair in GetConnectedPorts(param))
+            {
+                if (pair.Item1 == port)
+                    return pair.Item2;
+                if (pair.Item2 == port)
+                    return pair.Item1;
+            }
+
+            return null;
         }
 
         public override UserControl CreateCtrl()
